The cache test places a second floor lamp after the shop is disposed, but only checks that two names ending in &1006 exist. A copy built from what the session holds could land in the wrong place, on the wrong layer or without its drag component, and the test would still pass. Hold that copy to the same layer, position and component as the first lamp. The placement tests also each work out the new model's name in their own way, so give them one shared way to place a good and learn which model is new, keeping every present check.

The cache test treats its two lamps very differently. The first is asked for its info and matched against the floor layer, a position of x 2.5 and z 2.0 with y between -0.9 and 0.9, and the TuoDongFloor component. The second, placed once the shop is disposed, is only counted: the test waits for two occurrences of &1006 under Model and asserts that number. A model rebuilt from the session's own data is where something could plausibly be lost, and a count says nothing about what was rebuilt.

The reason the second lamp goes unexamined is that naming it is awkward. For a first copy, one regex match against the Model tree gives the name. For a later copy the match has to be narrowed to the one not seen before, and the ceiling lamp test spells that out twice in long lines: once excluding lamp, once excluding lamp and cached. Each placement also repeats the click on the good and the wait for its id.

So I want one helper beside OpenModelLibrary that clicks a good, waits for its model and returns the new model's path. The copies already placed are passed as optional trailing arguments. Their number fixes the count to wait for, and their paths are the ones to exclude, so the same call serves a first, second or third copy. The alternative is one more narrowing expression in the cache test alone, which would close the gap but leave a third version of the same logic to keep in step.

The helper returns the path with Model/ in front, since every query that uses the name is made under that node and the undo test already builds its variables that way. Mixing bare names and paths would be an easy mistake when passing earlier copies back in, so one form throughout is safer. I make it internal like its neighbour, because other test files already borrow OpenModelLibrary and the save and restore tests click goods by id themselves.

Take a Model tree holding a&1006 and then b&1006 after the second click. Today the count is 2 and the cache test ends satisfied, even if b&1006 sits at x 0.0 on another layer. With the helper given Model/a&1006 as the earlier copy, it waits for the same count of 2, returns Model/b&1006, and the info for that path must match the first lamp's pattern, so x 0.0 fails. In the ceiling test, with two copies passed in, it waits for 3 and returns the only remaining path, just as the present exclusion does.

The first copy becomes slightly stricter. At present waiting for &1001 and taking the first match would accept a tree with two of them; the helper wants exactly one when no earlier copies are given. That suits the drawn room, which probably starts with no goods, and a stray duplicate there deserves a failure. In a room that already holds the good, a caller has to pass the existing model in, and the helper's summary should say so. It also relies on each model's id showing once in the tree, which the existing counts for 1006 and 1007 already assume; for 1001 and 1008 that is probably the same but should be confirmed when the tests run.

The mouse stays at 960 540 for the second lamp, so the expected position is the first lamp's. Another lamp is already standing there, and I have to consider whether the new one could be set on top of it. The ceiling test puts its third lamp at y 0 with an earlier one at the same x and z, which suggests that placement looks for the floor, although that earlier lamp hangs at 2.9. I keep the pattern identical for both lamps, so any lift beyond its y range shows up as a failure.

No existing check may get weaker. The explicit count of two &1006 names stays after the new match, the picture keeps its wall layer and component check, and every expected position in the ceiling and undo tests stays as it is. The comments that explain the regex and the exclusion belong with the helper, where that logic now lives.

@@ -32,6 +32,20 @@
     {
         player.Send("click " + Main + "tags/Toggle2");
         return player.WaitForTree(Goods, "1008");
+    }
+
+    /// <summary>
+    /// Clicks a good of the open list and returns the path, under Model, of the copy this places.
+    /// Copies of the good that are already there must all be passed as earlier, by the same kind
+    /// of path: they set how many to wait for, and the new one is the one not among them.
+    /// </summary>
+    internal static string Place(PlayerSession player, string id, params string[] earlier)
+    {
+        player.Send("click " + Goods + "/" + id);
+        string models = player.Until("Model", t => Regex.Matches(t, "&" + id).Count == earlier.Length + 1);
+        // The regex takes the whole model name, the non-space run ending in & and the goods id;
+        // Single fails if the count of new ones is not exactly one.
+        return Regex.Matches(models, @"\S+&" + id).Cast<Match>().Select(m => "Model/" + m.Value).Single(path => !earlier.Contains(path));
     }
 
     [Fact]
@@ -221,22 +235,20 @@
             OpenModelLibrary(player);
             // The plan view looks down on the room's middle, (2.5, 2): the lamp goes where the mouse points on the floor.
             player.Send("mouse 960 540");
-            player.Send("click " + Goods + "/1006");
-            // The regex takes the whole model name, the non-space run ending in &1006, so it can
-            // be addressed under Model.
-            string lamp = Regex.Match(player.WaitForTree("Model", "&1006"), @"\S+&1006").Value;
-            player.Send("click " + Goods + "/1008");
-            string picture = Regex.Match(player.WaitForTree("Model", "&1008"), @"\S+&1008").Value;
+            string lamp = Place(player, "1006");
+            string picture = Place(player, "1008");
             // The lamp must be on the floor layer at x 2.5, z 2.0 under the mouse, with y anywhere
             // from -0.9 to 0.9 as the pattern allows; the picture goes to the wall layer with the
             // wall-drag component.
-            Assert.Matches(@"layer Jiaju_floor, position \(2\.5, -?0\.\d, 2\.0\), components .*TuoDongFloor", player.Ask("info Model/" + lamp));
-            Assert.Matches(@"layer Jiaju_wall, .*TuoDongQiangMian", player.Ask("info Model/" + picture));
+            const string LampAtTheMouse = @"layer Jiaju_floor, position \(2\.5, -?0\.\d, 2\.0\), components .*TuoDongFloor";
+            Assert.Matches(LampAtTheMouse, player.Ask("info " + lamp));
+            Assert.Matches(@"layer Jiaju_wall, .*TuoDongQiangMian", player.Ask("info " + picture));
             // With the shop disposed, the second 1006 can only be built from what the session
-            // already holds; the check counts two &1006 names.
+            // already holds; it must match all that the first did, with two &1006 names in the end.
             shop.Dispose();
-            player.Send("click " + Goods + "/1006");
-            Assert.Equal(2, Regex.Matches(player.Until("Model", t => Regex.Matches(t, "&1006").Count == 2), "&1006").Count);
+            string copy = Place(player, "1006", lamp);
+            Assert.Matches(LampAtTheMouse, player.Ask("info " + copy));
+            Assert.Equal(2, Regex.Matches(player.Tree("Model"), "&1006").Count);
         }
     }
 
@@ -284,17 +296,13 @@
             player.Send("frames 30");
             // Both plans show the room's middle, (2, 1.5), at the screen's; on the ceiling plan the lamp hangs at the drawn walls' 2.9 m.
             player.Send("mouse 960 540");
-            player.Send("click " + Goods + "/1007");
-            string lamp = Regex.Match(player.WaitForTree("Model", "&1007"), @"\S+&1007").Value;
+            string lamp = Place(player, "1007");
             // y 2.9 is the drawn walls' height, the x and z those of the room's middle.
-            Assert.Contains("at (2, 2.9, 1.5)", player.Where("Model/" + lamp));
+            Assert.Contains("at (2, 2.9, 1.5)", player.Where(lamp));
             // A second one comes from the cache, its download over before the bar follows the mouse: it hangs there too.
             player.Send("mouse 3 2.9 1");
-            player.Send("click " + Goods + "/1007");
-            // The new lamp is the one of the two &1007 names that is not the first; Single fails
-            // if the count of others is not exactly one.
-            string cached = Regex.Matches(player.Until("Model", t => Regex.Matches(t, "&1007").Count == 2), @"\S+&1007").Cast<Match>().Single(m => m.Value != lamp).Value;
-            Assert.Contains("at (3, 2.9, 1)", player.Where("Model/" + cached));
+            string cached = Place(player, "1007", lamp);
+            Assert.Contains("at (3, 2.9, 1)", player.Where(cached));
             // Clicking the screen's middle hits the first lamp and opens its product panel.
             HouseDrawingTests.Click(player, 960, 540);
             Assert.Contains("水晶吊灯", player.WaitForTree("Canvas/UIProduct", "水晶吊灯"));
@@ -304,9 +312,8 @@
             player.Send("click " + View + "/Pnl/pingmian");
             player.Send("frames 30");
             player.Send("mouse 960 540");
-            player.Send("click " + Goods + "/1007");
-            string second = Regex.Matches(player.Until("Model", t => Regex.Matches(t, "&1007").Count == 3), @"\S+&1007").Cast<Match>().Single(m => m.Value != lamp && m.Value != cached).Value;
-            Assert.Contains("at (2, 0, 1.5)", player.Where("Model/" + second));
+            string second = Place(player, "1007", lamp, cached);
+            Assert.Contains("at (2, 0, 1.5)", player.Where(second));
         }
     }
 
@@ -322,11 +329,9 @@
             player.Send("frames 30");
             OpenModelLibrary(player);
             player.Send("mouse 1 0 1");
-            player.Send("click " + Goods + "/1006");
-            string lamp = "Model/" + Regex.Match(player.WaitForTree("Model", "&1006"), @"\S+&1006").Value;
+            string lamp = Place(player, "1006");
             player.Send("mouse 3 0 2");
-            player.Send("click " + Goods + "/1001");
-            string sofa = "Model/" + Regex.Match(player.WaitForTree("Model", "&1001"), @"\S+&1001").Value;
+            string sofa = Place(player, "1001");
             Assert.Contains("at (1, 0, 1)", player.Where(lamp));
             // Ctrl+Z right after the sofa's placement must make only the sofa inactive, leaving
             // the lamp active and where it was.
